The auto-spin counter on the casino tycoon menu looks the same with 300 spins left as with 2, so a player gets no hint that the run is about to end. While auto-spin is running, the remaining-count digits should turn amber at 10 or fewer spins and red at 3 or fewer, including 0. Small VIP allowances must not be flagged for most of their run, so the warning should never begin above one fifth of the allowance. When auto-spin is not running, the digits keep their normal colours. Numbers and positions stay as they are.

The menu shows the remaining auto-spins as up to four digit sprites. setAutoSpinCount hides every slot, then gives each needed slot a spriteName of "ninesquare_auto_" plus the digit and switches it on. That is all the feedback there is. Nothing in that loop looks at how large the number is, so 300 and 2 differ only in which digits appear, and a player who glances at the button has to read it to learn that the run is nearly over.

The method already receives what it needs to do better. Its signature takes start as well as num, yet the lines that draw the digits never consult start. That flag is the natural way to tell a running count from an idle display of the full allowance. The Spin case passes true together with the remaining number, so the information reaches the right place today and is simply dropped.

I want the colour decided inside setAutoSpinCount and not in the Spin case. If the notification handler coloured the sprites, every other path that redraws the counter would have to remember to undo it, and one missed path would leave red digits on a refilled counter. With the choice made at the moment of drawing, each accepted redraw sets the colour of every digit it shows, and a redraw with start false restores the normal look by itself.

The colour is a tint multiplied onto what the prefab already has. V_Create binds the four Number_ objects, so I record each sprite's colour there, before anything has changed it. Multiplying by Color.white gives the recorded colour back exactly, which lets the normal case share one path with the warnings. Both warning tints have alpha 1, so any transparency set on the prefab survives. Hard-coding white as the normal colour would be shorter, but it would quietly override a prefab that uses something else.

Two steps seem right to me. Amber from 10 down gives early notice, and red from 3 down says the end is close. A single step would either come too late to be useful or stay on so long that it stops meaning anything. The bounds are inclusive, so 10 is already amber and 3 is already red, and both numbers sit in named constants where a designer can find them.

A fixed limit of 10 behaves badly for small allowances. The allowance comes from the VIP row for the player's level, and I do not know how low those rows go. With an allowance of 10, the whole run would be flagged from its first frame, which is noise. So the limit is the smaller of 10 and one fifth of the allowance, using integer division.

That requires remembering the allowance. initAutoSpinCount reads it from vipItem and writes it to autoSpinCount on the shared control. I could read that control field back when drawing, but its name suggests a remaining count that other code probably lowers during a run, and a limit derived from a shrinking number would shrink with it. A private copy taken at the same point as the refill stays fixed until the next refill, which is what the fraction needs.

Take an allowance of 100 and a call with start true and num 8. Under the present lines slot 0 gets ninesquare_auto_8 and keeps whatever colour the sprite has. Under the new lines the limit is the smaller of 10 and 20, so 10; 8 is not above it and is not 3 or less, so the same sprite is shown with the amber tint. With num 305 the digits are 5, 0 and 3 in both versions, and the tint is white, so the result looks as it does now.

Now take an allowance of 20. The limit becomes 4, so 5 is still drawn normally, 4 is amber, and 3 down to 0 are red. An allowance of 15 gives a limit of 3, which skips amber and goes straight to red; I accept that, because the closing warning matters more than the early one. For any allowance of 1 or more the limit is below the allowance itself, so a fresh run never opens in a warning colour.

Zero deserves attention. In the Spin case a remaining count of 0 or less switches AutoSpinSwitch off and then still calls setAutoSpinCount with true. A count of 0 therefore draws a red 0, which I want, since that is most likely the final spin playing out. The red lasts until the counter is next redrawn. If I keyed the colour on AutoSpinSwitch instead of start, that last 0 would fall back to normal at the very moment the warning is most accurate.

Before any refill has happened the remembered allowance is 0, so the limit is 0 and only a running count of 0 is tinted. That is a quiet default: it shows too little warning, never a false one. I expect the counter to be refilled before a run begins, but this depends on the control that drives the menu, so it is worth checking once in play.

Hidden slots need no treatment. When the count drops from 10 to 9, slot 1 is switched off while still holding an amber colour, but a slot only becomes visible again through the loop that also assigns its colour, so nothing stale can show. The two layouts chosen by AUTO_STYLE_ALL_CHANGE come after that loop and both receive digits that are already coloured, so I do not have to repeat the work in each branch.

Compatibility is simple. The signatures of initAutoSpinCount and setAutoSpinCount stay as they are, and the program still creates the menu with new cs_ngui_casinoTycoon_menu() and no arguments. The one thing a caller can notice is that passing start as true with a low number now changes the colour. One visual point needs checking: if a button component on the prefab also drives the colour of these digit sprites, the two would compete. I think that is unlikely, because such effects probably target the button background.

A test should pin the boundaries. With an allowance of 100 and start true, 11 is normal, 10 and 4 are amber, and 3 and 0 are red. With start false, 2 is normal. With an allowance of 20, 5 is normal and 4 is amber. It should also draw a red count, then redraw the full allowance with start false, and confirm that every visible digit has its recorded colour back, ideally starting from a prefab colour other than white so that the multiplication is exercised.

@@ -4,7 +4,8 @@
  * notifications by switching those buttons and updating the win and auto-spin displays. Most cases
  * act only when the notification's first argument is the local player's seat. Auto-spin state
  * lives on the shared nine-square control as AutoSpinSwitch and autoSpinCount; initAutoSpinCount
- * refills it from VIP data and redraws the digits through setAutoSpinCount. The nested MachineJp
+ * refills it from VIP data and redraws the digits through setAutoSpinCount. While auto-spin runs,
+ * the digits are tinted amber and then red as the remaining count gets low. The nested MachineJp
  * helper wraps one jackpot row's cloned icon animator and its scrolling prize label.
  */
 using System.Collections;
@@ -18,6 +19,36 @@
     /// must be bound in V_Create before SetFastSpin is called.
     /// </summary>
     private UISprite _fast_label;
+
+    /// <summary>
+    /// Highest remaining count at which a running auto-spin can show its digits in a warning tint.
+    /// Small VIP allowances get a lower limit from getAutoSpinLowLimit.
+    /// </summary>
+    private const int AUTO_SPIN_LOW_COUNT = 10;
+    /// <summary>
+    /// The low limit never exceeds the allowance divided by this, so a small allowance is not
+    /// flagged for most of its run.
+    /// </summary>
+    private const int AUTO_SPIN_LOW_DIVISOR = 5;
+    /// <summary>
+    /// At or below this remaining count the warning changes from the low tint to the last tint.
+    /// </summary>
+    private const int AUTO_SPIN_LAST_COUNT = 3;
+    /// <summary>
+    /// Amber and red warning tints. They are multiplied onto the digit's own colour, and their
+    /// alpha of 1 keeps the transparency set on the prefab.
+    /// </summary>
+    private static readonly Color AUTO_SPIN_LOW_TINT = new Color(1f, 0.8f, 0.3f, 1f);
+    private static readonly Color AUTO_SPIN_LAST_TINT = new Color(1f, 0.35f, 0.3f, 1f);
+    /// <summary>
+    /// Colour each digit sprite had when V_Create bound it, indexed like _auto_number.
+    /// </summary>
+    private Color[] _auto_number_color = null;
+    /// <summary>
+    /// VIP allowance seen by the latest initAutoSpinCount. It stays fixed while the remaining
+    /// count goes down, and is 0 until the first refill.
+    /// </summary>
+    private int _autoSpinAllowance = 0;
     
     /// <summary>
     /// Every binding uses a path relative to this menu, so renaming a prefab node breaks the
@@ -67,9 +98,12 @@
         // Four slots cap the display at 9999. setAutoSpinCount indexes this array by digit
         // position, with the ones digit at index 0.
         _auto_number = new GameObject[4];
+        _auto_number_color = new Color[_auto_number.Length];
         for (int i = 0; i < _auto_number.Length; ++i)
         {
             _auto_number[i] = this.bindGameObject("menu_button_2/button_auto/Background/Number_" + i);
+            // Recorded before any tint is applied, so the normal look can always be restored.
+            _auto_number_color[i] = _auto_number[i].GetComponent<UISprite>().color;
         }
 
         _label_bet = this.bindLabel("menu_info/label_bet_num");
@@ -179,6 +213,9 @@
                                 {
                                     this._nineSquare_control.AutoSpinSwitch = false;
                                 }
+                                // Passing true lets a low count show in a warning tint. A count
+                                // of 0 is drawn in the last tint and keeps it until the counter
+                                // is next redrawn.
                                 setAutoSpinCount(true, _autoSpinNum);
                             }
                         }
@@ -303,6 +340,9 @@
     {
         cs_vip_factor_data_xml vipItem = cs_xml_data.getInstance.getVipData(cs_player_self_data.getInstance.vip_level);
         _nineSquare_control.autoSpinCount = vipItem.AutoSpinCount;
+        // Kept apart from autoSpinCount because the low limit needs the full allowance, not the
+        // number of spins still left.
+        _autoSpinAllowance = vipItem.AutoSpinCount;
         UISprite _sp = _obj_auto_label.GetComponent<UISprite>();
         if (start)
         {
@@ -314,11 +354,37 @@
         }
         _sp.MakePixelPerfect();
         setAutoSpinCount(start, vipItem.AutoSpinCount);
+    }
+    /// <summary>
+    /// Remaining count at or below which a running auto-spin counts as low. Example: an allowance
+    /// of 100 gives 10 and an allowance of 20 gives 4. For an allowance of 1 or more the limit is
+    /// below the allowance itself, so a fresh run never opens in a warning tint.
+    /// </summary>
+    private int getAutoSpinLowLimit()
+    {
+        return Mathf.Min(AUTO_SPIN_LOW_COUNT, _autoSpinAllowance / AUTO_SPIN_LOW_DIVISOR);
+    }
+    /// <summary>
+    /// Picks the tint for the auto-spin digits. White leaves the prefab colour unchanged; it is
+    /// used whenever auto-spin is not running or enough spins remain.
+    /// </summary>
+    private Color getAutoSpinTint(bool start, int num)
+    {
+        if (!start || num > getAutoSpinLowLimit())
+        {
+            return Color.white;
+        }
+        if (num <= AUTO_SPIN_LAST_COUNT)
+        {
+            return AUTO_SPIN_LAST_TINT;
+        }
+        return AUTO_SPIN_LOW_TINT;
     }
     /// <summary>
     /// Splits num into decimal digits, lowest first, then shows one sprite per digit, placed right
     /// to left. Example: 305 gives digits 5, 0, 3 and figureCnt 3. In the default layout, slot 0
     /// shows ninesquare_auto_5 at x 70, slot 1 shows 0 at x 45 and slot 2 shows 3 at x 20.
+    /// start tells whether auto-spin is running; only then can a low num tint the digits.
     /// </summary>
     public override void setAutoSpinCount(bool start, int num)
     {
@@ -348,9 +414,14 @@
         {
             _auto_number[i].SetActive(false);
         }
+        // Every digit that becomes visible is coloured here, so a tint from an earlier count
+        // cannot remain on screen.
+        Color tint = getAutoSpinTint(start, num);
         for (int i = 0; i < figureCnt; i++)
         {
-            _auto_number[i].GetComponent<UISprite>().spriteName = "ninesquare_auto_" + digits[i];
+            UISprite _digit = _auto_number[i].GetComponent<UISprite>();
+            _digit.spriteName = "ninesquare_auto_" + digits[i];
+            _digit.color = _auto_number_color[i] * tint;
             _auto_number[i].SetActive(true);
         }
 
